Coins that fall more than 40 units behind the ball are supposed to fade before they go back to the pool. Right now they don't. The fade targets alpha 1, so an opaque coin never changes, waits a full second, and then simply vanishes. Coins should fade out over half a second and return to the pool as soon as that fade finishes. Because coins are reused, a coin taken from the pool again must appear at its original colour and not stay invisible. A fade left running when a coin is disabled early must not carry into its next use.

Right now the coin branch of the erase coroutine waits a second and then checks whether the coin's z is below the ball's z minus 40. If it is, the coroutine builds a DOTween Sequence holding a single `DOFade(1, 0.5f)` on the renderer's material. It then waits another full second and pushes the coin to the pool. The fade target is the bug: alpha 1 means fully opaque, so a coin that is already opaque just sits unchanged for a second and then blinks out. The fade does nothing that anyone can see.

Changing the target to 0 on its own is not enough. This object is pooled. Once a coin has faded to alpha 0 and been pushed, its material keeps alpha 0, and the next time the pool hands it out it is invisible. So the fix has three parts. The coin fades to 0. Its original colour is remembered. That colour is put back whenever the object is enabled again. OnEnable is the right hook for the restore because the coroutine is already started there, and a pooled object comes back through OnEnable every time it is reused.

One ordering detail matters. The first time the component becomes active, OnEnable runs before Start. There is also no safe Awake for this: components added through AddComponent have their flags set only after Awake has run (that is how fever items get `IsFeverItem` today), so `IsCoin` could still be false inside Awake. I cache the material and its base colour lazily in a small helper, `CacheCoinMaterial`. It returns early once the material is cached. It is called from Start for coins and again just before the fade as a fallback. OnEnable restores the colour only when `coinMaterial` is already set. On the very first enable nothing is cached yet, and the coin still has its prefab colour, so there is nothing to restore. Capturing the colour before any fade has run means the stored value is the prefab's real colour, not a half-faded one. Caching the material also avoids calling `GetComponent<Renderer>()` each time.

I am dropping the Sequence. A one-tween Sequence adds nothing, and holding a plain Tween lets the coroutine wait on it directly with `WaitForCompletion()`. The old code waited a fixed second after starting a half-second fade, which left the coin sitting fully faded (or, today, untouched) for half a second for no reason. Waiting on the tween ties the push to the end of the fade exactly. That timing difference is visible to anyone watching: a coin goes back to the pool about half a second after the fade starts, not about a second after. I keep the 0.5 duration and the 40-unit limit as they stand.

The tween also has to be cleaned up. A coin can be disabled while its fade is running, for example if something else pushes it to the pool or deactivates it. Unity stops the coroutine when that happens, but the tween would keep running on the material and could fight the colour restore on the next enable. So I keep the tween in a field and add an OnDisable that kills it if it is still active and then clears the field. After that, OnEnable restores the base colour on a material that nothing else is animating.

Here is an example. With the ball at z 100, a coin at z 59 passes the check (59 < 60). Under the present lines its alpha is tweened from 1 to 1 over 0.5 seconds, and it is pushed after another full second, still fully visible until it disappears. Under the new lines its alpha goes from 1 to 0 over 0.5 seconds and it is pushed once that completes. When the pool reuses it, OnEnable sets the colour back to the cached base colour, alpha 1, and a new coroutine starts. A coin at z 60 fails the check under both versions, is left alone, and is checked again a second later.

Fever items and barriers are not touched. The else branch, the velocity clearing and `rigidZero` stay as they are, so the call site that zeroes a fever item's rigidbody and the component added with `IsFeverItem = true` behave exactly as before. For a non-coin, Start does not cache a material and OnEnable skips the restore. OnDisable finds no tween and does nothing.

Whether the fade shows on screen still depends on the coin material using a shader that honours alpha on its colour. The existing `DOFade` call already assumed a `_Color` property, so this is probably fine, but it is worth checking on the coin prefab. The header comment also describes the old fade to alpha 1 and the extra second, so it has to be reworded to say the coin fades out, is pooled when the fade ends, and has its colour restored on reuse.

A test should pin down four things. A coin behind the limit reaches alpha 0 before it is pushed. The push happens right after the fade, not a second later. A coin taken from the pool again starts at its original alpha. A coin disabled mid-fade and then re-enabled shows its base colour and has no leftover tween changing it.

@@ -1,8 +1,9 @@
 /*
  * Returns pooled barriers, coins and fever items to ObjectPool once they are more than 40 units
  * behind Player2 along z. A coroutine started on every enable does the check once a second. Before
- * pooling, a coin first gets a half-second fade to alpha 1 and an extra second's wait, and a fever
- * item has its Rigidbody velocities cleared.
+ * pooling, a coin first fades out over half a second and is pooled as soon as the fade ends; its
+ * original colour is restored whenever it is enabled again. A fever item has its Rigidbody
+ * velocities cleared.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     Transform BallTransform;
     public bool IsFeverItem;
     public GameObject Ball;
+    Material coinMaterial;
+    Color coinBaseColor;
+    Tween coinFadeTween;
     // Start is called before the first frame update
     void Start()
     {
@@ -25,11 +29,34 @@
         ThisTransform = this.transform;
         Ball = GameObject.Find("Player2");
         BallTransform = Ball.transform;
+        if(IsCoin)
+            CacheCoinMaterial();
     }
 
     private void OnEnable()
     {
+        if (IsCoin && coinMaterial != null)
+            coinMaterial.color = coinBaseColor;
         StartCoroutine(StartEraseCoroutine());
+    }
+
+    private void OnDisable()
+    {
+        if (coinFadeTween != null && coinFadeTween.IsActive())
+            coinFadeTween.Kill();
+        coinFadeTween = null;
+    }
+
+    /// <summary>
+    /// Fetches the coin material once and remembers its colour as it came from the prefab,
+    /// so every reuse from the pool can start fully visible again.
+    /// </summary>
+    void CacheCoinMaterial()
+    {
+        if (coinMaterial != null)
+            return;
+        coinMaterial = gameObject.GetComponent<Renderer>().material;
+        coinBaseColor = coinMaterial.color;
     }
 
     /// <summary>
@@ -52,9 +79,10 @@
                 // one at z 60 is not.
                 if (ThisTransform.position.z < BallTransform.position.z - 40)
                 {
-                    Sequence Coin_Sequence = DOTween.Sequence();
-                    Coin_Sequence.Append(gameObject.GetComponent<Renderer>().material.DOFade(1, 0.5f));
-                    yield return new WaitForSeconds(1f);
+                    CacheCoinMaterial();
+                    coinFadeTween = coinMaterial.DOFade(0, 0.5f);
+                    yield return coinFadeTween.WaitForCompletion();
+                    coinFadeTween = null;
                     ObjectPool.Instance.PushObject(gameObject);
                 }
             }
